The program list comes from a file, possibly fetched from the server. One badly written `eseguibile` or `icona` value can cause trouble today.

On .NET Framework, a name with a character that is illegal in a path makes parsing throw, so one bad section loses the whole list. An executable name containing `=` is accepted, but its recorded version cannot be read back, so that program is downloaded again on every start.

Sections whose executable name cannot be used as a local file name, or recorded and read back, should be skipped. The rest of the list should load normally. An unusable icon name should mean no icon. The installed-versions record should refuse keys it could not read back.

Today Leggi reduces `eseguibile` and `icona` to their last path component with `System.IO.Path.GetFileName` and trusts whatever comes out. The text may arrive from outside, since the caller parses downloaded text and only keeps it when it yields programs. Two kinds of values slip through badly.

The first kind holds a character such as `|`, `<`, `>` or `"` in the middle. Outer quotes are trimmed, inner ones are not. On .NET Framework, `GetFileName` checks the path and throws ArgumentException for these characters. That exception escapes Leggi entirely, so one bad section discards every other program. On newer runtimes the name survives, and then the download has nowhere valid to write.

The second kind is an executable name containing `=`. `=` is a legal Windows file name character, so the name passes every check. Take `eseguibile=a=b.exe`. The value is split at the first `=`, so the value is `a=b.exe`. That ends in `.exe`, so it becomes a program with Eseguibile `a=b.exe`. Segna then writes the line `a=b.exe=1.0`. The Installati constructor splits that line at the first `=` and stores key `a` with value `b.exe=1.0`. So `Versione("a=b.exe")` returns null on the next start. The caller compares that null with the site version, finds them different, and downloads again every time.

I want one small private static helper in Ini, NomeFile, used for both the executable and the icon. It does three things in order:
- If the raw value contains any of `Path.GetInvalidPathChars()`, it returns "" before calling `GetFileName`, so nothing can throw on any runtime.
- It takes the file name.
- If that name contains any of `Path.GetInvalidFileNameChars()` or an `=`, it returns "".

An empty executable already means the section is skipped, because the existing condition tests `esegue == ""`. No new control flow is needed in the loop. An empty Icona already means "no icon" for callers, since Leggi uses "" for missing keys. So a bad icon leaves the program listed without one, instead of dropping it.

I considered catching the ArgumentException around `GetFileName`. That handles only the throwing case on one runtime, not the `=` case or the newer-runtime case. Checking characters explicitly treats every runtime the same. I also chose not to change how Installati splits its lines, for example at the last `=`. That file is saved data, and changing how it is read could reinterpret existing entries.

Installati is public, and its correctness depends on keys that survive the round trip. So Segna should refuse keys it cannot read back:
- an empty name, which is written as a line starting with `=` and then ignored on reload,
- a name with `=`,
- a name with a carriage return or line feed, which would split the line.

For these, Segna throws ArgumentException before writing. A null exe still reaches the dictionary and throws ArgumentNullException as it does today, so the null path is unchanged. Names coming from Leggi can never trip this check. Lines are split on `\n` after removing `\r`, and the new helper rejects `=` and control characters. So the existing call `Segna(p.Eseguibile, versione)` and the round trip of `Uno.exe` behave exactly as now. The version value is left alone, because it comes from elsewhere and refusing it would change what the caller sees.

I also need to fix the comments around `esegue`. They should say that the name is also the Installati key and that unusable names become "". The skip condition's comment should say "usable executable name".

Tests should cover these cases:
- A list with a valid section and one with `eseguibile=to|ol.exe` gives exactly one program and does not throw.
- `eseguibile=a=b.exe` is skipped.
- `icona=ic|ona.png` keeps the program with an empty Icona.
- `Segna("a=b.exe", "1")` throws ArgumentException and leaves no file behind when none existed.
- The existing case-insensitive lookup of `UNO.EXE` still returns "3.1".

@@ -78,10 +78,12 @@
                     continue;
                 }
                 // Only the file-name part is kept, so ../x/tool.exe becomes tool.exe; this name is
-                // later joined to the local folder and to the server address.
-                string esegue = System.IO.Path.GetFileName(Val("eseguibile"));
-                // A section becomes a program only if it has a nome and an executable ending in
-                // .exe.
+                // later joined to the local folder and to the server address, and it is the key
+                // under which Installati records the version. NomeFile gives "" for a value that
+                // cannot serve as either.
+                string esegue = NomeFile(Val("eseguibile"));
+                // A section becomes a program only if it has a nome and a usable executable name
+                // ending in .exe.
                 if (Val("nome") == "" || esegue == "" || !esegue.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
                     continue;
                 ini.Programmi.Add(new Programma
@@ -91,7 +93,9 @@
                     Descrizione = Val("descrizione"),
                     Eseguibile = esegue,
                     Versione = Val("versione"),
-                    Icona = System.IO.Path.GetFileName(Val("icona")),
+                    // An unusable icon name leaves the program without an icon rather than
+                    // dropping it.
+                    Icona = NomeFile(Val("icona")),
                     Messaggio = Val("messaggio"),
                     Indirizzo = Val("indirizzo").StartsWith("https://", StringComparison.OrdinalIgnoreCase)
                         ? Val("indirizzo") : "",
@@ -107,6 +111,23 @@
         /// </summary>
         public bool CeNuovaVersione(Version attuale) =>
             Version.TryParse(VersioneAssistenza, out Version v) && v > attuale;
+
+        /// <summary>
+        /// Il nome del file senza cartelle, oppure "" se il valore non si può usare come nome di
+        /// un file locale né come chiave di Installati.
+        /// </summary>
+        private static string NomeFile(string valore)
+        {
+            // Characters forbidden in a path make Path.GetFileName throw on .NET Framework, which
+            // would abandon the whole list because of one section, so they are tested first.
+            if (valore.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0) return "";
+            string nome = System.IO.Path.GetFileName(valore);
+            // A name with characters Windows refuses in a file name cannot be saved locally, and
+            // one with = would be split at the wrong place when Installati reads its file back.
+            if (nome.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0 || nome.IndexOf('=') >= 0)
+                return "";
+            return nome;
+        }
     }
 
     /// <summary>
@@ -143,6 +164,10 @@
 
         public void Segna(string exe, string versione)
         {
+            // A name that is empty or contains = or a line break would be read back under another
+            // key, or not at all, so it is refused before anything is written.
+            if (exe != null && (exe.Length == 0 || exe.IndexOfAny(new[] { '=', '\r', '\n' }) >= 0))
+                throw new ArgumentException("Nome di eseguibile non registrabile: " + exe, nameof(exe));
             // A null version is stored as "", and the whole map is written back to the file on
             // each call.
             v[exe] = versione ?? "";
